When the recorder fails to start, each of the three handled exception types builds and logs its own message in the same way, and the false result is decided separately, further down the method. Handling of a failed launch should be stated once, so the cases cannot drift apart. Log texts, the handled exception types and the returned results must stay exactly as they are.

LaunchRecorder handles Win32Exception, InvalidOperationException and FileNotFoundException in three catch blocks that differ only in their wording. Each one wraps its text in NeverTranslateClass.NeverTranslate, formats it with e.Message and passes the result to _errorLogger.LogError. None of them returns anything. Control falls out of the catch and reaches a shared return false below. So the rule that a failed launch is logged with its cause and gives false is spread over four spots, and the comment explaining why the exception's message is included sits in the first block only, although it applies to all three.

I want one private method, ReportLaunchFailure, that takes the format and the exception, logs the combined text and returns false. Each catch then becomes a single return statement holding only what is special to it, its message. With true returned at the end of the try and every catch returning, the trailing return false is unreachable and can go. The comment about keeping the failing cause moves to the new method, where it covers every case.

One alternative is a single catch for Exception that picks the text by type, but that would also trap exceptions that propagate today unless it rethrew them, so I keep the three typed clauses. I also keep the NeverTranslate call around each literal in the catch blocks and do not move it into the method. The marker probably matters to whoever checks for untranslated strings, and it is clearest directly on the text. The method stays private and sits after the interface region, because it is no part of the contract. A unit test elsewhere in the program has its own IRecorderLauncher implementation, so the interface must not gain a member.

Take a Win32Exception whose message is "Access is denied". At present the log receives "An error occurred when opening the associated file: Access is denied" and the method falls through to false. Afterwards the same text is logged and the same false comes back, directly from the catch. For a FileNotFoundException with the message "recorder missing", both forms log "Path to Recorder not correct: recorder missing" and give false. A message that itself contains braces is safe in both, since it is passed as an argument to string.Format and never as the format.

Tests should pin the result and the exact logged text for each of the three exception types, with the error logger called once per failure. One more case should throw some other exception type, such as NotSupportedException, from the process manager's Start and check that it still escapes with nothing logged. A successful start should return true and log nothing. If the logger itself throws, that exception leaves the method just as it does now, because the logging call still runs inside the catch and outside the try.

@@ -101,20 +101,16 @@
       }
       catch (System.ComponentModel.Win32Exception e)
       {
-        // The logged text combines the fixed message with the exception's own message so the
-        // failing cause is kept in the log.
-        _errorLogger.LogError(string.Format(NeverTranslateClass.NeverTranslate("An error occurred when opening the associated file: {0}"), e.Message));
+        return ReportLaunchFailure(NeverTranslateClass.NeverTranslate("An error occurred when opening the associated file: {0}"), e);
       }
       catch (System.InvalidOperationException e)
       {
-        _errorLogger.LogError(string.Format(NeverTranslateClass.NeverTranslate("Possibly empty file name in startup info: {0}"), e.Message));
+        return ReportLaunchFailure(NeverTranslateClass.NeverTranslate("Possibly empty file name in startup info: {0}"), e);
       }
       catch (FileNotFoundException e)
       {
-        _errorLogger.LogError(string.Format(NeverTranslateClass.NeverTranslate("Path to Recorder not correct: {0}"), e.Message));
+        return ReportLaunchFailure(NeverTranslateClass.NeverTranslate("Path to Recorder not correct: {0}"), e);
       }
-
-      return false;
     }
 
     /// <summary>
@@ -186,5 +182,17 @@
     }
 
 		#endregion
+
+    /// <summary>
+    /// Logs a failed launch and returns the result LaunchRecorder gives for it, which is always
+    /// false. The {0} in the format receives the exception's own message so the failing cause is
+    /// kept in the log.
+    /// </summary>
+    private bool ReportLaunchFailure(string format, Exception cause)
+    {
+      _errorLogger.LogError(string.Format(format, cause.Message));
+
+      return false;
+    }
   }
 }
